A symbol outside the Basic Multilingual Plane, such as an emoji used as a note mark, does not survive this field today. A character code above 65535 is cut down to 16 bits and yields an unrelated character. A symbol taken from the argument text keeps only the first half of its surrogate pair. When the two halves arrive as codes in two successive symbol switches, the second replaces the first. All three forms should give the complete character. Codes that fit in 16 bits, including negative ones, should otherwise keep their present result, and so should codes beyond the Unicode range.

The field collects one symbol from two sources. If the symbol switch has trailing bytes, ParseSwitch casts the result of ParseInt to char and stores it. If it has none, awaitingSymbol is set, and ParseArgument later stores the first element of GetText(). In both cases exactly one UTF-16 unit ends up in the symbol field, even though that field is declared as object and could hold more.

One unit is enough for anything in the Basic Multilingual Plane, so the usual marks, such as an asterisk or a dagger, work. A character above U+FFFF needs a surrogate pair, and neither path can produce one. The result is not an error but a wrong symbol: the cast silently drops the high bits of the code, and the index picks up half a pair, which is not valid text on its own.

Code 128512, which is U+1F600, shows the first case. The cast keeps the low 16 bits, so the stored symbol is U+F600, a private-use character unrelated to the requested one. Under the new lines the code is above char.MaxValue and not above 0x10FFFF, so char.ConvertFromUtf32 supplies the pair U+D83D U+DE00. Code 65 still gives "A", because it never enters that branch.

The argument path has the same gap. If the argument text is that same emoji, its length is 2, the present line stores U+D83D alone, and U+DE00 is lost. The new helper looks at the second unit when the first is a high surrogate and returns both if they belong together. For an argument such as "*" or "ab" it still returns only the first character, because the symbol is meant to be a single character and not a string.

There is a third form to cover. RTF numbers are often written as signed 16-bit values, and a writer that follows that habit has to split a large character into two codes. For U+1F600 these are -10179 and -8704, which the cast turns into U+D83D and U+DE00. Given in two successive symbol switches, the second assignment overwrites the first today and leaves a lone low surrogate. I want the second half to complete the first. I do this only when the stored symbol is exactly one high surrogate and the new unit is a low surrogate, so two ordinary symbol switches still end with the later one.

The symbol therefore becomes a string. I could keep the object type and store either a char or a string in it, but then the check for a waiting high half would need type tests, and a reader would have to work out which form applies when. With a string, the field has one representation, and null can still mean that no symbol was given. The header comment says that ApplyResult writes the symbol. It probably just formats the stored value, in which case a one-character string and a char read the same, but that is worth confirming.

Negative codes must not be treated as invalid. The present cast wraps them to 16 bits, so -4096 becomes U+F000, and documents that use symbol fonts probably depend on this. The new range test admits only codes from 65536 to 0x10FFFF, and everything else falls through to the same cast. ConvertFromUtf32 rejects surrogate values and numbers outside Unicode, but neither can reach it, so no new exception appears on this path.

Codes above 0x10FFFF name no character at all. I considered ignoring them, but that would change what such input gives today for no benefit to the purpose here. They keep the cast: 1114112, for example, still becomes U+0000. A high half that never receives its partner also stays as it is now, one lone unit, since there is nothing sensible to complete it with.

The waiting half needs no extra flag, because the symbol field itself shows whether a lone high surrogate is stored. One consequence is that some other switch between the two halves does not break the pair. I think that is acceptable, since a lone high surrogate has no use by itself. An argument, by contrast, always replaces the symbol with its own first character and does not try to complete an earlier half. An empty argument still ends the wait and keeps whatever was stored, as its comment says.

I put the two rules into two small private methods and leave the conditions in ParseSwitch and ParseArgument alone, so it stays easy to see when a symbol is read. The second unit is read only when GetTextLength() is greater than 1, which follows the existing guard for the first one. I also assume that GetText() yields char elements, as its present use suggests. The comments on the field and at the inline branch have to mention the larger codes.

Tests should pin down the inline codes 65, -4096, 128512 and 1114112, then the pair -10179 and -8704 in two symbol switches, and also two ordinary codes in a row, where the later one must win. For the argument path they should cover "*", an emoji alone, an emoji followed by further text, a lone high surrogate and an empty argument after an earlier symbol. It also has to be checked that ParseInt accepts numbers as large as 1114111, because the inline form depends on receiving the full value.

@@ -3,6 +3,9 @@
  * symbol either inline or from the next argument. ApplyResult writes the flag text, the number and
  * the symbol, in that order. Start and end toggle IsInFootnote around the base processing and, in
  * legacy mode, open and close a field.
+ *
+ * The symbol is one Unicode character. One above U+FFFF takes two UTF-16 units, which can come from
+ * a single character code, from two symbol switches that each give one half, or from the argument.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,7 +13,16 @@
 {
 	private readonly bool hasFlag;
 
-	private object symbol;
+	/// <summary>
+	/// The highest Unicode code point. A larger character code names no character.
+	/// </summary>
+	private const int MaxCodePoint = 0x10FFFF;
+
+	/// <summary>
+	/// One character as one or two UTF-16 units, or null when no symbol was given. It can be a lone
+	/// high surrogate while the other half is still to come from a second symbol switch.
+	/// </summary>
+	private string symbol;
 
 	private bool awaitingSymbol;
 
@@ -62,6 +74,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the symbol from a character code, or completes a surrogate pair begun by an earlier one.
+	/// </summary>
+	private void SetSymbolFromCode(int code)
+	{
+		if (code > char.MaxValue && code <= MaxCodePoint)
+		{
+			this.symbol = char.ConvertFromUtf32(code);
+			return;
+		}
+		// The cast also maps negative codes, the signed 16-bit form, to their character.
+		char unit = (char)code;
+		if (char.IsLowSurrogate(unit) && this.HasLoneHighSurrogate())
+		{
+			this.symbol += unit.ToString();
+			return;
+		}
+		this.symbol = unit.ToString();
+	}
+
+	private bool HasLoneHighSurrogate()
+	{
+		return this.symbol != null && this.symbol.Length == 1 && char.IsHighSurrogate(this.symbol[0]);
+	}
+
 	internal override void ParseSwitch(ValueBuffer value)
 	{
 		// Any switch cancels a pending symbol argument.
@@ -76,8 +113,9 @@
 		{
 			if (value.GetTrailingBytes() > 0)
 			{
-				// The parsed integer becomes the character code, for example 65 gives 'A'.
-				this.symbol = (char)value.ParseInt();
+				// The parsed integer becomes the character code, for example 65 gives "A" and
+				// 128512 gives the surrogate pair of U+1F600.
+				this.SetSymbolFromCode(value.ParseInt());
 				return;
 			}
 			this.awaitingSymbol = true;
@@ -92,7 +130,7 @@
 		{
 			if (value.GetTextLength() > 0)
 			{
-				this.symbol = value.GetText()[0];
+				this.symbol = ReadFirstCharacter(value);
 			}
 			// An empty argument ends the wait but keeps any earlier symbol.
 			this.awaitingSymbol = false;
@@ -103,6 +141,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first character of a non-empty text, with both halves of a surrogate pair.
+	/// </summary>
+	private static string ReadFirstCharacter(ValueBuffer value)
+	{
+		char first = value.GetText()[0];
+		if (char.IsHighSurrogate(first) && value.GetTextLength() > 1)
+		{
+			char second = value.GetText()[1];
+			if (char.IsLowSurrogate(second))
+			{
+				return new string(new char[] { first, second });
+			}
+		}
+		return first.ToString();
+	}
+
 	[SpecialName]
 	protected override string GetResultText()
 	{
